On a machine with several active network adapters, the network details report the hardware address of whichever adapter the system lists first. Callers need a way to say which kinds of adapter they prefer, in order, so the address is predictable. Calls that state no preference must behave as today.

GetNetworkInformation fills macAddress from the first adapter that is up and is not a loopback. Which one comes first is decided by the enumeration order of GetAllNetworkInterfaces, and the method takes no arguments, so a caller has no say. On a machine with both a cable and a wireless card active, the reported address depends on that order alone, which is awkward if the address is meant to tell machines apart, as it probably is for analytics.

I let the caller pass adapter types in order of preference and sort the surviving adapters by their position in that list. A single preferred type would be simpler, but NetworkInterfaceType has separate values such as Ethernet and GigabitEthernet for wired cards, so "wired first" already needs more than one entry. Matching on adapter names would be more exact, but names differ between machines and system languages. I also prefer ranking to filtering: if no preferred kind is active, the caller still gets the address of another active adapter instead of null.

Suppose the system lists an active Wireless80211 adapter with address AABBCCDDEEFF, then an active Ethernet one with 001122334455. Today the result is always aabbccddeeff. With Ethernet as the preference, the ranks are 1 and 0, so the result becomes 001122334455. With no preference the array is empty, both ranks are 0, and because OrderBy is a stable sort the result remains aabbccddeeff.

Analytics awaits this method with no arguments, and that call still compiles because the new parameter is a params array. Asking for Loopback has no effect, since the Where condition drops those adapters before the ranking. A test should pin down the ranking: listed types get their position, unlisted ones get the length of the list, and an empty list gives every type the same rank. The choice among real adapters depends on the machine, so that part is better checked by hand on one with two active cards.

@@ -23,7 +23,19 @@
         private const string RequestWeatherToken = "YOUR_WEATHER_TOKEN";
     
     
-        public static async UniTask<NetworkInformation> GetNetworkInformation()
+        // Position of the type in the preference list; every type that is not listed shares the
+        // rank after the last entry.
+        private static int GetInterfaceRank(NetworkInterfaceType type, NetworkInterfaceType[] preferredTypes)
+        {
+            var index = Array.IndexOf(preferredTypes, type);
+            return index < 0 ? preferredTypes.Length : index;
+        }
+    
+        // preferredTypes lists the adapter types whose MAC address should be reported, most wanted
+        // first. It is a preference and not a filter: when no listed type is active, the first
+        // other active adapter is used. Without arguments the system's own order decides.
+        public static async UniTask<NetworkInformation> GetNetworkInformation(
+            params NetworkInterfaceType[] preferredTypes)
         {
             using var www = UnityWebRequest.Get(url: CommandLineArgs.AnalyticsAddress + "/ip/?datatype=text");
             www.SetRequestHeader("token", RequestIPToken);
@@ -46,6 +58,8 @@
                     region = string.Join(",", answer.Skip(1)),
                     macAddress = NetworkInterface.GetAllNetworkInterfaces()
                           .Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                          // OrderBy is stable, so adapters of equal rank keep the system's order.
+                          .OrderBy(nic => GetInterfaceRank(nic.NetworkInterfaceType, preferredTypes))
                           .Select(nic => nic.GetPhysicalAddress().ToString().ToLower()).FirstOrDefault()
                 };
 
